The background rows behind the elevator only hold together when the layer scrolls a little per update. When a single update moves it further, empty bands open between rows. Several rows can also drop out of view together while only one is recycled, and the rest linger above the view, out of order. If the newest row itself drops out, the background can stop refilling. Whatever the size of the scroll step, the rows should stay evenly spaced with their usual overlap, and the view should refill in that same update, as far as the pool of tiles allows.

The present code treats one update as something that can push at most one row out at the bottom and open room for at most one row at the top. Both limits are built into the control flow: popBottom is a single flag that leads to a single Dequeue, and the block that adds rows is an if that runs once. Nothing ties the size of nextMove to that assumption, because it is simply the scroll change scaled by the layer's coefficient. A quick scroll or a camera jump breaks it.

There are really three faults. The first is where a new row goes. NewRow puts it at camTop - Padding - heightPer, measured from the camera, while the row it must join may have travelled any distance past the point where the check fires. The overlap between the two therefore depends on the last step, and it disappears once the newest row has overshot by more than Padding.

Some numbers make this plain. Take tiles 120 pixels high, so heightPer is 100, with camTop at 1000, and read Y as the tile's top edge, which the placement arithmetic probably implies. The newest row sits at 975 and the layer moves 30, so it lands on 1005, which is greater than 980. The new row goes to 880 and ends at 1000, leaving five empty pixels. Even a move of 10 gives an overlap of 15 instead of 20. If the new row is placed one heightPer above the newest row instead, it goes to 905 in the first case and ends at 1025, which is exactly the intended overlap of 20.

A bigger step shows why placement alone is not enough. Moving 250 from 975 puts the newest row at 1225. Today one row appears at 880, and everything from 1000 to 1225 stays bare. What is needed is rows at 1125, 1025 and 925 in that same update, which means repeating the addition until the newest row is no longer below camTop - Padding.

The second fault is at the bottom. Every tile whose top is beyond camBottom is lifted by numVertical * heightPer, but only the oldest row leaves the queue. Suppose camBottom is 1360, numVertical is 9, and three rows end a step at 1590, 1490 and 1390. They are lifted to 690, 590 and 490. The first goes back to the pool, while the other two stay at the front of the queue although they now sit above the view. The next time a row falls out, Dequeue takes one of those strays, and the row that really fell is lifted and kept. The queue no longer runs from bottom to top, and it does not put itself right.

The third fault follows from the same path. If the newest row is the one dequeued, topRow still refers to it after its tiles are destroyed and pooled. Say it was the only row and had reached 1400: it is lifted to 500, and 500 is not greater than 980, so no row is added. Since it is no longer in rows, later updates do not move it either. Refilling waits until the camera has climbed far enough to satisfy the check against a row that is not on screen.

My approach is to make the newest row a permanent anchor. Recycling becomes a loop that dequeues rows from the front while the oldest one is past camBottom, but it always leaves one row in the queue. Rows are enqueued in the order they are stacked, so the front is the lowest and checking its first tile is enough; all tiles in a row share the same Y. Those rows no longer need lifting at all, since NewRow sets X and Y whenever a pooled tile is reused.

The alternative the code suggests is to set topRow to null when its row is recycled and start again from the camera. I decide against it, because that puts one row just above the view and leaves everything beneath it empty until the layer scrolls further. Keeping the newest row alive preserves the spacing and gives the refill something to stack on. It also means NewRow can safely read topRow[0].Y while taking tiles from the pool, since none of the anchor's tiles can be in there.

The anchor can itself end up below the view after a very large step. Stacking upwards from far below could use up the pool on rows nobody sees, so I first lift the anchor by whole multiples of heightPer, the smallest number that brings its top to camBottom or above. In the case above, 1400 is 40 past 1360, so one step takes it to 1300. The refill then places rows at 1200, 1100, 1000 and 900. Whole steps matter here, because they land the row where a continuous stack would have had one, so the pattern does not slip.

I work out both distances arithmetically, reading RealDestRect once for the lift and once for the refill, and reduce the remaining gap by heightPer for each row added. Every tile in the stack is one step apart by construction, so there is nothing to gain from measuring each new row, and both pieces of work are plainly finite. The refill also stops when the pool holds fewer than numHorizontal tiles, as the present check does. A view taller than the grid can cover would still be short of rows, and that is a matter of pool size rather than of recycling.

The very first row needs care, because there is no anchor yet. It keeps its present position, computed from camTop, and only that one row is added in that update. I treat a missing topRow as a gap of one pixel, which yields exactly one pass through the loop. Filling the whole view at the start would change how the background first enters, and nothing in the problem asks for that. Scrolling the other way also keeps its present treatment: rows move up with the layer, and none are added underneath.

The elevator tower fetches this manager from the level's interactors and calls Destroy on it, so that entry point must keep working as it does. It does, because everything on screen is still held in rows and the extra work sits in private methods. The comment at the top of the class needs rewording, since it speaks of one row going back and one row being added, and topRow deserves a note saying it never enters the pool.

A test should drive the layer with chosen offsets and look at row positions after each update. I would pin down that consecutive rows always differ by heightPer for steps of 10, 30 and 250, that several rows leaving together all return to the pool, and that a step carrying even the newest row past camBottom still leaves the view covered in that update. A further case should confirm that the first update with no rows places exactly one, just above the camera. Whether RealDestRect reflects a new Y at once still has to be checked, though the present comparison straight after moving a tile already depends on it.

@@ -2,8 +2,9 @@
  * Fills the view behind the elevator with overlapping background tiles on parallaxLayer1 and
  * recycles them as that layer scrolls. LoadAdditionalContent must run before Update, because it
  * sizes the tile grid and fills the backgrounds pool from the level's D3ElevBackgroundSetPiece.
- * Each Update moves the placed rows, returns the oldest row to the pool once a tile passes the
- * camera bottom, and adds a new row above the camera top from the pool.
+ * Each Update moves the placed rows and returns every row that passed the camera bottom to the
+ * pool, except the newest one. It then stacks rows from the pool on top of the newest row until
+ * they reach above the camera top, so a large scroll step leaves no gaps.
  */
 namespace Owlboy.GameMovements.EnemyMovements {
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	private readonly Queue<TextureSprite[]> rows;
 
 	private const int Padding = 20;
+	// The newest and highest row. It never goes back to the pool, because the next row is placed
+	// relative to it.
 	private TextureSprite[] topRow;
 	private int numHorizontal, numVertical;
 	private int widthPer, heightPer;
@@ -84,21 +87,13 @@
 
 		this.lastOffsetY = this.referenceLayer.OffsetY;
 
-		bool popBottom = false;
+		foreach (TextureSprite[] textureSprites in this.rows)
+			foreach (TextureSprite ts in textureSprites)
+				ts.Y += nextMove;
 
-		foreach (TextureSprite[] textureSprites in this.rows) {
-			foreach (TextureSprite ts in textureSprites) {
-				ts.Y += nextMove;
-				// A tile that falls below the camera is lifted one grid height, and the oldest row
-				// is then returned to the pool, at most one row per update.
-				if (ts.RealDestRect.Top > camBottom) {
-					ts.Y -= this.numVertical * this.heightPer;
-					popBottom = true;
-				}
-			}
-		}
-
-		if (popBottom) {
+		// Rows are queued from bottom to top, so the ones below the camera are always at the front.
+		// One update can push several of them out, and the newest row stays in any case.
+		while (this.rows.Count > 1 && this.rows.Peek()[0].RealDestRect.Top > camBottom) {
 			TextureSprite[] oldRow = this.rows.Dequeue();
 			foreach (TextureSprite ts in oldRow) {
 				ts.destroy();
@@ -106,17 +101,40 @@
 			}
 		}
 
-		if (this.backgrounds.Count >= this.numHorizontal) {
-			bool isNull = this.topRow == null;
-			// A row is added only when none exists yet or the newest row has dropped below Padding
-			// above the camera top, so at most one row is added per update.
-			bool isVisible = !isNull && this.topRow[0].RealDestRect.Top > camTop - Padding;
+		this.LiftTopRow(camBottom);
+		this.AddMissingRows(camTop);
+	}
 
-			if (isNull || isVisible) {
-				TextureSprite[] newRow = this.NewRow(camTop);
-				this.rows.Enqueue(newRow);
-				this.topRow = newRow;
-			}
+	// Brings the newest row back up to the camera bottom if a large step carried it past, so that
+	// the pool is not spent on rows below the view.
+	private void LiftTopRow(int camBottom) {
+		if (this.topRow == null)
+			return;
+
+		int overshoot = this.topRow[0].RealDestRect.Top - camBottom;
+		if (overshoot <= 0)
+			return;
+
+		// Whole tile steps keep the pattern in place. For example, a row 140 pixels too low is
+		// lifted by 200 when the tile step is 100.
+		int steps = (overshoot + this.heightPer - 1) / this.heightPer;
+		foreach (TextureSprite ts in this.topRow)
+			ts.Y -= steps * this.heightPer;
+	}
+
+	// Stacks rows until the newest one starts at least Padding above the camera top, or until the
+	// pool cannot supply a full row.
+	private void AddMissingRows(int camTop) {
+		// With no row placed yet, a gap of 1 adds just the first row.
+		int gap = 1;
+		if (this.topRow != null)
+			gap = this.topRow[0].RealDestRect.Top - (camTop - Padding);
+
+		while (gap > 0 && this.backgrounds.Count >= this.numHorizontal) {
+			TextureSprite[] newRow = this.NewRow(camTop);
+			this.rows.Enqueue(newRow);
+			this.topRow = newRow;
+			gap -= this.heightPer;
 		}
 	}
 
@@ -128,7 +146,12 @@
 			sprite.Recover();
 			sprite.AddToLayer(this.referenceLayer);
 			sprite.X = this.minX + h*this.widthPer;
-			sprite.Y = camTop - Padding - this.heightPer;
+			// Only the first row is placed from the camera. Later rows go one tile step above the
+			// newest row, so they overlap by Padding however far the layer moved.
+			if (this.topRow == null)
+				sprite.Y = camTop - Padding - this.heightPer;
+			else
+				sprite.Y = this.topRow[0].Y - this.heightPer;
 			row[h] = sprite;
 		}
 
